The figure cache always starts evicting prefabs once more than ten are held, and that ten is fixed in code. Scenes that cycle through many creatures re-download figures constantly, while memory-tight builds may want fewer kept. The limit should be adjustable per scene from the inspector, with the current ten as the default. There should also be a way to turn eviction off entirely.

Update runs every frame. Whenever loadedFigures.Count is greater than 10, it scans the entries for the earliest loadTime and removes that one, at most one per frame. It then calls System.GC.Collect and Resources.UnloadUnusedAssets. The 10 is a literal in the condition, so the only way to change how many prefabs stay cached is to change code. The class header comment repeats the same fixed number ("more than ten are held"). Every screen that uses the manager shares one policy. The team view and battle code call LoadFigure for whole teams, and the altar screens call ShowFigure, so the right number plausibly differs between setups.

I want a public int field, MaxCachedFigures, initialised to 10 and declared next to FigureShown. Unlike FigureShown it has no HideInInspector, so it shows up in the inspector. Update compares the count against this field instead of the literal. A constant would not help, because it still needs a rebuild to tune. A constructor or setter method would not fit, because the component is fetched with GetComponent and never constructed by callers. A serialized field is how a MonoBehaviour exposes a tunable, and existing components that have no stored value get the initializer's 10. That means every current caller sees exactly today's behaviour unless someone changes the value.

Zero and negative values need a meaning. Read literally, a limit of 0 would evict something every frame and run a full GC.Collect plus UnloadUnusedAssets each time. Nobody wants that, and it would also empty the cache before a callback-driven ShowFigure could benefit from it. So I treat a non-positive limit as "no eviction": the condition becomes MaxCachedFigures > 0 && loadedFigures.Count > MaxCachedFigures. Eviction stays one entry per frame. If the limit is lowered at runtime below the current count, the cache shrinks over the next few frames rather than all at once. That keeps the per-frame cost the same as now, since each eviction triggers a collection. The tie-breaking and the oldest-first choice are untouched.

Two comments change with it. The header comment's "more than ten" becomes a reference to the field with ten as the default, plus the off switch. The comment at the top of Update describes the new condition. Nothing in ShowFigure, LoadFigure or RequestCompleted depends on the limit. The 60-second staleness rule is a separate concern, and I leave it alone.

Some examples. With the default 10 and 11 cached entries, one entry is evicted, as before. With MaxCachedFigures set to 4 and 6 entries, the current code evicts nothing because 6 is not above 10. The new code evicts the oldest entry in one frame and the next oldest in the following frame, then stops at 4. With the limit at 0 and 11 entries, the current code evicts one entry. The new code keeps all 11. A test should pin these three cases, plus the fact that an untouched component still starts evicting at the eleventh entry.

@@ -5,7 +5,8 @@
  * time, and callbacks chains the delegates waiting on each key. ShowFigure and LoadFigure either
  * serve the cache, join a pending key's callback chain, or start a download whose result goes to
  * RequestCompleted. A null result there retries one evolution lower, down to a shared placeholder,
- * while Update evicts the oldest cached prefab whenever more than ten are held.
+ * while Update evicts the oldest cached prefab whenever more than MaxCachedFigures (ten by default)
+ * are held; a limit of zero or less turns eviction off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// DestroyVisibleFigures does not clear it.
     /// </summary>
     [HideInInspector] public string                FigureShown = null;
+    /// <summary>
+    /// Largest number of prefabs kept in loadedFigures; while the count is above it, Update evicts
+    /// the entry with the earliest loadTime, one per frame. Zero or less disables eviction.
+    /// </summary>
+    public int                                     MaxCachedFigures = 10;
 
     /// <summary>
     /// Only one figure is on screen at a time, because both show paths call this before
@@ -301,9 +307,9 @@
     }
     
     void Update() {
-        // Runs every frame: with more than ten entries, the one with the earliest loadTime is
-        // removed, at most one per frame.
-        if (loadedFigures.Count > 10) {
+        // Runs every frame: with more than MaxCachedFigures entries, the one with the earliest
+        // loadTime is removed, at most one per frame. A non-positive limit keeps every entry.
+        if (MaxCachedFigures > 0 && loadedFigures.Count > MaxCachedFigures) {
             string    oldestModelName = null;
             DateTime  oldestLoadTime = DateTime.MaxValue;
             foreach (KeyValuePair<string, LoadedFigure> entry in loadedFigures) {
